The flag seed tests only ever build a main whose collect flag is "f", so nothing checks that the merge sets the flag the map names rather than a fixed one. They also only show the main staying away after a respawn once the player has collected the seeds, never when the flag was already set some other way. On top of that, the "run right, jump past x 120, stop after N frames" loop is copied into each test. I want cases for a custom collect flag and a preset flag, with the run loop shared so new cases stay short.

Both tests drive the player with the same hand-written loop. A frame counter starts at zero, and while some condition does not hold and the counter, post-incremented, is below a cap, the tests run one frame with "RJ" if the player is past x 120 and "R" otherwise. The first test waits for `seeds[2].collected` with a cap of 200. The second waits for `Cutscene` with a cap of 300. Every new case would need the same two lines, and the jump threshold would then live in three or four places. That threshold is tied to the raised last node in `Main`.

The entity XML is a single const whose `collectFlag` is "f". Every assertion about the flag reads `Play.Flag("f")`. If the main ignored its attribute and always set "f", both tests would still pass. A second flag name is the smallest probe that tells the two apart. The respawn check at the end of `CollectAllSetsFlag` also only covers a flag that the cutscene itself set. It cannot tell "the main remembers it merged" apart from "the main looks at the session flag when it is added". A case where the session flag is set directly, with no seed ever touched, separates those two.

I move the run loop into one static helper that takes the stop condition as a `Func<bool>` and a cap, and returns the counter. It has to count exactly as the inline loops do. The loop `while (!done() && f++ < cap)` leaves the counter at or below the cap when the condition is met. It leaves it at cap + 1 when the cap runs out, because the last failed comparison still increments. That lets a caller assert success with `Assert.InRange(..., 0, cap)`. `Func` needs `using System;`, and the file imports `System.Linq` but not `System`, so the import comes with it. I considered a helper that hard-codes "until the cutscene", but the first test stops on `seeds[2].collected`. So the condition has to be a parameter.

For the XML I keep `Main` as it is and add a small function that swaps `collectFlag="f"` for another name with `string.Replace`. Turning `Main` into a format string would mean every existing use changes. The replace targets the full attribute text, so only that one spot in the literal can match. With "g", `MainWith("g")` yields the same entity with `collectFlag="g"`, and the nodes, id and position stay the same. The existing timing assumptions therefore carry over.

In `CollectAllSetsFlag` the first loop becomes a helper call with a cap of 200. The later `f = 0;` was only an assignment because `f` was declared above. Since that declaration goes away, it becomes `int f = 0;`. I leave the second loop there, the one waiting for the cutscene with a cap of 60, written out inline. Its counter feeds `Assert.InRange(f, 5, 59)` right below, and keeping it visible keeps that landing-wait check readable. The comment about the cap now speaks of "the run" instead of "the loop". In `DeathResetsSeeds` the cutscene-wait loop with its cap of 300 becomes a helper call. Nothing there reads the counter afterwards, so the result is simply discarded, just as the inline version left `f` unused.

The first new case maps `MainWith("g")` and runs right until the cutscene, asserting the helper returned at most 300. It then runs 300 more frames. The timing follows from the existing test. From the frame the cutscene is found, 240 + 38 + 2 = 280 frames bring the flag, and the cutscene is gone 31 frames after that. So at 300 frames the flag must be set and the main gone, whether or not the cutscene has finished. The case asserts `Play.Flag("g")` is true, `Play.Flag("f")` is false, and `Play.Get<FlagSeedMain>()` is null. Under a main that hard-codes "f", the "g" check fails and the "f" check fails too. Under a correct main both pass. This relies on `Play.Map` giving a fresh session, so that "f" is not left over from another test. That is probably so, since `DeathResetsSeeds` already asserts "f" false after its first death and respawn.

The second new case maps the plain `Main` and first asserts the main exists, so the case cannot pass vacuously. It then sets "f" through `Play.Level.Session.SetFlag("f")`, which is Celeste's session API that `Play.Level` already exposes. After that it kills the player with the same `Die(Vector2.UnitX)` call the other tests use, runs 100 frames as they do, and asserts that neither `FlagSeedMain` nor `FlagSeed` comes back. If the main only suppressed itself after a merge it performed, this fails with a main present after the respawn.

Edge cases: in the custom-flag case, if a seed were missed the helper returns 301. The range assertion then fails with a clear message instead of the flag assertion failing more vaguely. In the preset case I do not touch any seed before the death. So the seeds' own death handling, sending held seeds home, plays no part, and only the flag check on re-add is being exercised. I keep the `// J12:` comment style for both new cases so they sit with the others under the same requirement.

No existing assertion is dropped or loosened. The refactored loops stop on the same conditions with the same caps and the same inputs per frame, so the frames at which later asserts run do not move. With the shared helper and the flag helper in place, a further case such as a second main with its own flag is a few lines rather than another copy of the loop.

@@ -3,6 +3,7 @@
  * the merge cutscene. The checks cover the chain of following seeds, the wait for landing, the
  * merge sound, flag f and the removal of seeds and main. The cutscene is found by its type name.
  */
+using System;
 using System.Linq;
 using Celeste;
 using Celeste.Mod.TorsaNix.Entities.Utils;
@@ -17,20 +18,32 @@
     const string Main = "<entity name=\"TorsaNix/FlagSeedMain\" id=\"2\" x=\"200\" y=\"120\" collectFlag=\"f\"><node x=\"60\" y=\"152\"/><node x=\"100\" y=\"152\"/><node x=\"140\" y=\"136\"/></entity>";
     static bool Cutscene => Play.Level.Entities.Any(e => e.GetType().Name == "FlagSeedCutscene");
 
+    /// <summary>The same main, collecting into the given flag instead of f.</summary>
+    static string MainWith(string flag) => Main.Replace("collectFlag=\"f\"", $"collectFlag=\"{flag}\"");
+
+    /// <summary>
+    /// Runs right one frame at a time, jumping once the player is past x 120, until the condition
+    /// holds or the cap runs out. Returns the frame count, which is cap + 1 if the cap ran out.
+    /// </summary>
+    static int RunRight(Func<bool> done, int cap) {
+        int f = 0;
+        while (!done() && f++ < cap) Play.Run(1, Play.Player.X > 120 ? "RJ" : "R");
+        return f;
+    }
+
     // J12: the seeds follow the player; once all are held and the player lands, the cutscene merges them and sets the flag.
     [Fact]
     public void CollectAllSetsFlag() {
         Play.Map(Play.Spawn + Main);
         var seeds = Play.Get<FlagSeedMain>().Seeds;
-        // The loop is capped so that a missed seed fails the asserts below instead of hanging.
-        int f = 0;
-        while (!seeds[2].collected && f++ < 200) Play.Run(1, Play.Player.X > 120 ? "RJ" : "R");
+        // The run is capped so that a missed seed fails the asserts below instead of hanging.
+        RunRight(() => seeds[2].collected, 200);
         Assert.All(seeds, s => Assert.True(s.collected));
         Assert.InRange(Vector2.Distance(seeds[0].Position, Play.Player.Center), 0, 24);
         Assert.InRange(Vector2.Distance(seeds[1].Position, seeds[0].Position), 0, 24);
         // The last seed is picked up in the air, so the cutscene must wait for landing.
         Assert.False(Play.Player.OnGround());
-        f = 0;
+        int f = 0;
         while (!Cutscene && f++ < 60) Play.Run(1);
         Assert.InRange(f, 5, 59);
         Assert.True(Play.Player.OnGround());
@@ -77,8 +90,7 @@
         Assert.False(Play.Flag("f"));
         // The seeds are read again from the main that is present after the respawn.
         seeds = Play.Get<FlagSeedMain>().Seeds;
-        int f = 0;
-        while (!Cutscene && f++ < 300) Play.Run(1, Play.Player.X > 120 ? "RJ" : "R");
+        RunRight(() => Cutscene, 300);
         Play.Run(30);
         var at = seeds[0].Position;
         Play.Player.Die(Vector2.UnitX);
@@ -87,4 +99,28 @@
         Assert.True(seeds[0].collected && seeds[0].finished);
         Assert.Equal(at, seeds[0].Position);
     }
+
+    // J12: the merge sets the main's own collectFlag, not a fixed name.
+    [Fact]
+    public void CollectSetsOwnFlag() {
+        Play.Map(Play.Spawn + MainWith("g"));
+        Assert.InRange(RunRight(() => Cutscene, 300), 0, 300);
+        // The flag comes 280 frames after the cutscene appears.
+        Play.Run(300);
+        Assert.True(Play.Flag("g"));
+        Assert.False(Play.Flag("f"));
+        Assert.Null(Play.Get<FlagSeedMain>());
+    }
+
+    // J12: a flag set without collecting also keeps the main and its seeds away after the respawn.
+    [Fact]
+    public void PresetFlagKeepsMainAway() {
+        Play.Map(Play.Spawn + Main);
+        Assert.NotNull(Play.Get<FlagSeedMain>());
+        Play.Level.Session.SetFlag("f");
+        Play.Player.Die(Vector2.UnitX);
+        Play.Run(100);
+        Assert.Null(Play.Get<FlagSeedMain>());
+        Assert.Null(Play.Get<FlagSeed>());
+    }
 }
